Replacing or copying a library's views can leave the library broken. The existing views are renamed to 'View Marked For Deletion' titles first, and if a later check fails or the new views cannot all be added, those titles stay and users find their views under meaningless names. A rejected definition should be detected before any view is touched. If adding views fails, the old views should get their titles and default view back, and partly added views should be gone. Callers should still receive the same false result or exception.

Both view operations work by renaming first and deleting last. TryUpdateListViews walks the library's views from the highest index down, gives each view it intends to replace a title such as 'View Marked For Deletion 2', and sends that rename at once. CopyListViews does the same for every visible view of the destination list. The new views are added afterwards, and only then are the renamed ones deleted. Between the first rename and the deletion, the library is in a state nobody should ever see.

Nothing in the present lines leads back out of that state. When TryAddViewsToLibrary returns false, TryUpdateListViews returns false straight away, and the renamed titles are already on the server. When CopyViews throws, the exception leaves CopyListViews with the same result. The original titles are not kept anywhere either, because the list of views to delete holds only the new marker titles.

There is a second way in, and it needs no server failure. In TryUpdateListViews the checks sit inside the same loop as the renames. A definition that clashes with a hidden view, or a duplicate view without a matching option, makes the method return false at whatever index it is found, after views at higher indexes have already been renamed. That is a configuration mistake which could be recognised before any harm is done.

Take a library with options supplied, where "By Owner" sits at index 2 with Overwrite set and a hidden view at index 0 shares its title with a definition. Today index 2 becomes 'View Marked For Deletion 2' and is sent, then index 0 logs the clash and the method returns false. "By Owner" is now missing from the users' point of view. With the new lines the loop only notes the id and title of "By Owner", reaches index 0, logs the same message and returns false with no rename sent.

So the first half of the solution is to separate deciding from doing. The loop keeps its direction, its conditions and its messages, but it collects ids and titles in a dictionary instead of renaming. The decisions cannot shift because of this: each view's title is compared on that view's own turn, before its own rename, so postponing the renames does not alter what any comparison sees.

The second half covers failures that cannot be foreseen, which means recovering after renames have gone out. The two methods follow the same sequence, so I prefer one private helper, TryReplaceViews, which takes the collection, the views to replace and the step that adds new ones. Writing the recovery twice would invite the two copies to drift. For the definition path the step is the call to TryAddViewsToLibrary; for the copy path it calls CopyViews and returns true.

I considered adding the new views first and renaming nothing until they exist. That would remove the bad window, but old and new views would then carry the same titles for a while, and the current order seems designed to avoid exactly that. I also considered stopping at the early checks alone. That would leave the more likely failure, a server error while views are being added, just as damaging as it is now.

The helper uses a finally block keyed on whether the adding step succeeded. This handles a false result and an exception with one path, and an exception continues to the caller afterwards, unchanged in type. It also covers an exception thrown halfway through the renames, since those run inside the same try. The marker titles keep using the index in the collection, so what is written during a successful run is the same as today.

Putting titles back is not enough. If three definitions are to be added and the third fails, the first two probably exist already, possibly with the same names as the old views. I therefore record the ids present before the work starts, and the recovery deletes any view whose id is not among them. The cost is that a view someone else creates in that short window would go too; I accept this, because leaving half a set behind is the far more probable problem.

One of the added views may also have become the list's default, and deleting it would leave the old default unset. For that reason the recorded ids carry the DefaultView flag, and the view that had it gets it back. Additions are removed before old titles return, so a title is free when it is needed. Only replaced views and the former default are updated; hidden or kept views are not sent an update they have no use for.

Suppose a destination has "All Documents" at index 0 as default, "By Owner" at 1 and "Recent" at 2, and CopyViews throws after creating one view. Today the library ends with 'View Marked For Deletion 0', 1 and 2 plus the lone copy. With the new lines the collection is reloaded, the copy's id is unknown and it is deleted, the three ids are found in the dictionary and regain their names, "All Documents" is default again, and the caller gets the exception.

The recovery itself talks to the server and can fail, for instance when the connection is what broke in the first place. An exception from there would hide the first one, which is the one worth reading. RestoreViews therefore logs its own failure and returns. Its opening load also sends whatever the failed step may have left queued, so such additions appear in the reloaded collection and are removed too, instead of surfacing with some later query.

I deliberately leave the final deletion outside the recovery. Once every new view exists, the replacement is complete, and some old views may already be gone if the deletion breaks off; rolling back then would throw away good views in favour of an incomplete old set. A failure there still reaches the caller and can leave marked views, as it does now. Likewise, definitions already dropped from the caller's ListInstance for kept views are not put back.

Tests should pin down the hidden clash and the missing option, each with an overwritable view at a higher index, and assert that no title changes. They should cover an adding step that returns false, one that throws after creating a default view, and an exception during the second rename, checking titles, default view and the absence of extra views. A successful run should still end with only the new views plus any kept or hidden ones. A failing recovery should let the first exception through.

@@ -375,7 +375,8 @@
         /// updatelibraryViewOptions is null, every visible view is marked for deletion. Otherwise
         /// only views whose title exactly matches a definition's DisplayName are handled: an option
         /// with Overwrite marks the existing view, and an option without it drops the definition so
-        /// the existing view is kept.
+        /// the existing view is kept. All checks run before any view is renamed, and when the new
+        /// views cannot be added the old ones get their titles back.
         /// </summary>
         internal static bool TryUpdateListViews(
             this ClientContext context,
@@ -395,11 +396,10 @@
             context.ExecuteQuery();
 
             var libraryViewCollection = list.Views;
-            var viewsToDelete = new List<string>();
-
-            // Each rename is sent immediately with its index, so three visible views at indexes 0
-            // to 2 become 'View Marked For Deletion 2', then 1, then 0. These unique titles are
-            // what DeleteViews matches later.
+            var viewsToReplace = new Dictionary<Guid, string>();
+
+            // Views are only collected here, so every check has passed before TryReplaceViews
+            // renames the first one.
             for (int i = list.Views.Count - 1; i > -1; i--)
             {
                 var view = list.Views[i];
@@ -411,7 +411,7 @@
                     if (duplicateView != null)
                     {
                         // A definition that shares a hidden view's title stops the whole update
-                        // before any further views are renamed.
+                        // before any view is renamed.
                         if (view.Hidden)
                         {
                             Logging.LogError($"Invalid XML the list instance contains a view called '{view.Title}' that clashes with an existing hidden view in the library.");
@@ -428,10 +428,7 @@
 
                         if (libraryViewOption.Overwrite)
                         {
-                            view.Title = $"View Marked For Deletion {i}";
-                            view.Update();
-                            context.ExecuteQuery();
-                            viewsToDelete.Add(view.Title);
+                            viewsToReplace.Add(view.Id, view.Title);
                         }
                         else
                         {
@@ -449,39 +446,20 @@
                 {
                     if (!view.Hidden)
                     {
-                        view.Title = $"View Marked For Deletion {i}";
-                        view.Update();
-                        context.ExecuteQuery();
-                        viewsToDelete.Add(view.Title);
+                        viewsToReplace.Add(view.Id, view.Title);
                     }
                 }
             }
 
-            // Reloading refreshes the collection with the renamed titles before new views are
-            // added alongside them.
-            context.Load(libraryViewCollection);
-            context.ExecuteQuery();
-
-            // Add new views.
-            if (!TryAddViewsToLibrary(context, web, list, libraryViewCollection, listInstance))
-                return false;
-
-            // Reloading again makes the collection contain the renamed views so DeleteViews can
-            // find them by title. The old views are removed only after the new ones were added
-            // successfully.
-            context.Load(libraryViewCollection);
-            context.ExecuteQuery();
-
-            // Delete the old views that are no longer needed.
-            DeleteViews(context, libraryViewCollection, viewsToDelete);
-
-            return true;
+            return TryReplaceViews(context, libraryViewCollection, viewsToReplace,
+                () => TryAddViewsToLibrary(context, web, list, libraryViewCollection, listInstance));
         }
 
         /// <summary>
         /// Replaces every visible view of the destination list with copies of the source list's
         /// visible, non-personal views. It uses the same rename, add, reload and delete order as
-        /// TryUpdateListViews, and exceptions are not caught.
+        /// TryUpdateListViews. When copying throws, the old views are restored and the exception
+        /// still reaches the caller.
         /// </summary>
         internal static void CopyListViews(this ClientContext context, List sourceList, List destinationList)
         {
@@ -491,31 +469,97 @@
             context.Load(destinationViews);
             context.ExecuteQuery();
 
+            var viewsToReplace = new Dictionary<Guid, string>();
+            foreach (var view in destinationViews)
+            {
+                if (!view.Hidden) viewsToReplace.Add(view.Id, view.Title);
+            }
+
+            TryReplaceViews(context, destinationViews, viewsToReplace, () =>
+            {
+                CopyViews(context, sourceViews, destinationList);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Renames the views in viewsToReplace, which maps view ids to titles, runs tryAddViews and
+        /// then deletes the renamed views. When tryAddViews returns false, or it or a rename
+        /// throws, the collection is restored before the result or exception reaches the caller.
+        /// </summary>
+        private static bool TryReplaceViews(ClientContext context, ViewCollection destinationViews, Dictionary<Guid, string> viewsToReplace, Func<bool> tryAddViews)
+        {
+            var originalViews = destinationViews.ToDictionary(v => v.Id, v => v.DefaultView);
             var viewsToDelete = new List<string>();
-
-            for (int i = destinationViews.Count - 1; i > -1; i--)
-            {
-                var view = destinationViews[i];
-                if (!view.Hidden)
-                {
+            bool viewsAdded = false;
+            try
+            {
+                // Each rename is sent immediately with its index, so three views at indexes 0 to 2
+                // become 'View Marked For Deletion 2', then 1, then 0. DeleteViews matches these.
+                for (int i = destinationViews.Count - 1; i > -1; i--)
+                {
+                    var view = destinationViews[i];
+                    if (!viewsToReplace.ContainsKey(view.Id)) continue;
+
                     view.Title = $"View Marked For Deletion {i}";
                     view.Update();
                     context.ExecuteQuery();
                     viewsToDelete.Add(view.Title);
                 }
-            }
-
-            context.Load(destinationViews);
-            context.ExecuteQuery();
-
-            // Copy views.
-            CopyViews(context, sourceViews, destinationList);
+
+                context.Load(destinationViews);
+                context.ExecuteQuery();
+
+                viewsAdded = tryAddViews();
+            }
+            finally
+            {
+                if (!viewsAdded) RestoreViews(context, destinationViews, viewsToReplace, originalViews);
+            }
+
+            if (!viewsAdded) return false;
 
             context.Load(destinationViews);
             context.ExecuteQuery();
 
             // Delete old views that are no longer needed.
             DeleteViews(context, destinationViews, viewsToDelete);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes views that are not in originalViews, which maps view ids to their DefaultView
+        /// flag, and gives the others their title and default flag back. A failure in here is only
+        /// logged, so it does not hide the failure that led to the restore.
+        /// </summary>
+        private static void RestoreViews(ClientContext context, ViewCollection views, Dictionary<Guid, string> originalTitles, Dictionary<Guid, bool> originalViews)
+        {
+            try
+            {
+                // This also sends additions the failed step left queued, so they get listed.
+                context.Load(views);
+                context.ExecuteQuery();
+
+                // Added views sort first, so their titles are free before the old ones return.
+                foreach (var view in views.ToList().OrderBy(v => originalViews.ContainsKey(v.Id)))
+                {
+                    if (!originalViews.TryGetValue(view.Id, out bool wasDefault))
+                    {
+                        view.DeleteObject();
+                        continue;
+                    }
+
+                    bool wasReplaced = originalTitles.TryGetValue(view.Id, out string originalTitle);
+                    if (wasReplaced) view.Title = originalTitle;
+                    if (wasDefault) view.DefaultView = true;
+                    if (wasReplaced || wasDefault) view.Update();
+                }
+                context.ExecuteQuery();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError($"Failed to restore the original library views. {ex}");
+            }
         }
 
         /// <summary>
